Once the scan threads are started, Example waits for every one of them with no limit. A huge folder tree or a stuck file keeps the run going indefinitely, which makes it hard to use from scripts and scheduled jobs. I want an optional time limit in seconds, given before the keyword file. When the limit runs out, the tool should stop waiting, say how many scans were still running, print the totals gathered so far as partial figures, and exit with its own code, 2. Without the option, the behaviour and exit codes stay exactly as they are, apart from the usage text mentioning the new option.

Today Main expects the keyword XML, a comma-separated extension list and at least one path. It starts one background thread per folder and one for the loose files, opens the shared gate with ScanFile.MREScan.Set(), and then calls t.Join() on each started thread in turn. That Join has no timeout, so the process lives exactly as long as the slowest scan. The comment next to the joins explains why they are needed: the threads are background threads, so returning early would end them mid-scan. That same property is what makes a bounded wait cheap. If Main stops waiting and returns, the runtime tears the scans down, and nothing needs to be aborted by hand.

The option has to fit the existing positional layout. The required arguments are located by index: args[0] is the keyword file, args[1] is the extension list, and the loop over paths starts at 2. A trailing option would clash with the open-ended path list, and a folder could in principle be named like a switch. So I accept the option only as the very first argument, in the form -timeout:<seconds>. A local first index records whether it was present, and the three fixed positions shift by that index. The count check also moves from args.Length < 3 to args.Length - first < 3, so a lone option with nothing after it still prints the usage line and returns 1.

The value must parse as an Int32 and be positive. Int32.TryParse rejects text such as "abc" and values that overflow. I reject zero and negative numbers explicitly, print "Invalid timeout:" followed by the argument, and return 1, the same code used for every other bad command line. Rejecting zero means timeoutSeconds == 0 can serve internally as "no limit", and the no-option path stays a plain t.Join() with no change in behaviour.

For the waiting itself, I want a single deadline shared by all threads, not a fresh timeout per thread. Calling Join(timeout) once per thread would let three stuck folders take three times the limit, which is not what a user means by a time limit. I start a Stopwatch right after the gate opens and, for each thread, compute the remaining milliseconds as timeoutSeconds * 1000L minus the elapsed time. The 1000L keeps the product in Int64. The remaining time is clamped between 0 and Int32.MaxValue before the cast, because Join takes an Int32 and the largest accepted second count times 1000 does not fit in one. Once the deadline has passed, Join(0) simply reports whether the thread has already finished. That means threads that completed early still count as finished even when an earlier thread used up the time. Each Join that returns false adds one to unfinished.

When unfinished is zero, the run ends exactly as before, printing "Total: ..." and returning 0. When it is not, the output states the limit, how many scans were still running and how many there were in all. It then prints the totals under the label "Partial total" and returns 2, which is new. A distinct code lets a script tell "scanned and finished" apart from both usage errors and incomplete scans.

The partial totals need care. The spe handler updates vFileCount and vItemCount with Interlocked.Add, and in the timed-out case that handler may still be running on some thread while Main reads the counters. To read them, I use Interlocked.CompareExchange(ref x, 0, 0), which returns the current value atomically and leaves it unchanged. In the normal path every thread has been joined, so the plain reads in the existing Total line stay correct and I leave them as they are.

Take an example with the current code: Example -timeout:30 kw.xml cs,js src lib. The string "-timeout:30" is handed to dsKeyWord.ReadXml as the keyword file. "cs,js" is taken as the keyword… no, the shift means "kw.xml" becomes the extension list, and "cs,js" is checked as a path and reported "Not found". The run probably fails at ReadXml before any of that happens. With the new handling, first is 1 and timeoutSeconds is 30. The keyword file is kw.xml, the extensions are cs and js, and src and lib each get a thread. If lib is still scanning after 30 seconds, the output ends with "Timed out after 30 s: 1 of 2 scans still running", followed by the partial totals, and the exit code is 2.

A second example: Example kw.xml cs src. Here first stays 0 and timeoutSeconds stays 0. The indices resolve to args[0], args[1] and a loop from 2, exactly as today, and the join is unbounded. The only output difference is the usage text, which now shows the optional [-timeout:<seconds>] prefix. Some arguments are still rejected: "-timeout:0", "-timeout:-5" and "-timeout:" all print the invalid-timeout message and return 1.

I need a new import, System.Diagnostics, for Stopwatch. The comment above the count check has to say "after any option". The comment above the joins must describe both modes, because its claim that returning would end the threads is now something the timeout path relies on deliberately. The threadCount computation, the ScanParameters construction and the event handlers are not involved and stay as they are.

One more thing to check is whether ScanFile reacts badly to its threads being torn down by process exit. For example, it might leave half-written state behind. That seems unlikely for a scanner that only raises events, but it is worth confirming in the Scan library.

Tests should pin down the option parsing: valid, zero, negative, non-numeric and overflowing values, and the option followed by too few arguments. They should check that the positional arguments shift correctly when the option is present, and that exit codes 0, 1 and 2 appear in the right cases. For the timeout path, a folder large enough to outlast a one-second limit should give exit code 2 and the "Timed out" line. A run with a generous limit should give the same output and code 0 as a run without the option.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Scan;
@@ -25,23 +26,37 @@
 
         static Int32 Main(String[] args)
         {
-            // Needs the keyword file, the extension list and at least one path, and returns exit
-            // code 1 otherwise.
-            if (args.Length < 3)
+            // An optional leading -timeout:<seconds> limits how long Main waits for the scans.
+            const String timeoutOption = "-timeout:";
+            Int32 first = 0;
+            Int32 timeoutSeconds = 0;
+            if (args.Length > 0 && args[0].StartsWith(timeoutOption, StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine("Usage: Example <keywords.xml> <ext[,ext...]> <path>...");
+                if (!Int32.TryParse(args[0].Substring(timeoutOption.Length), out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Console.WriteLine("Invalid timeout: {0}", args[0]);
+                    return 1;
+                }
+                first = 1;
+            }
+
+            // Needs the keyword file, the extension list and at least one path after any option,
+            // and returns exit code 1 otherwise.
+            if (args.Length - first < 3)
+            {
+                Console.WriteLine("Usage: Example [-timeout:<seconds>] <keywords.xml> <ext[,ext...]> <path>...");
                 return 1;
             }
 
             DataSet dsKeyWord = new DataSet();
-            dsKeyWord.ReadXml(args[0]);
+            dsKeyWord.ReadXml(args[first]);
 
             StringCollection fileExt = new StringCollection();
-            fileExt.AddRange(args[1].Split(','));
+            fileExt.AddRange(args[first + 1].Split(','));
 
             ArrayList alFolders = new ArrayList();
             StringCollection files = new StringCollection();
-            for (Int32 i = 2; i < args.Length; i++)
+            for (Int32 i = first + 2; i < args.Length; i++)
             {
                 if (Directory.Exists(args[i]))
                     alFolders.Add(args[i]);
@@ -87,10 +102,31 @@
 
             // The gate is opened only after every thread has been created and started.
             ScanFile.MREScan.Set();
-            // The threads are background threads, so returning without these joins would end them
-            // mid-scan.
+            // The threads are background threads, so returning before they finish ends them
+            // mid-scan. Without a timeout Main waits for all of them; with one it shares a single
+            // deadline across the joins and stops waiting once that time is used up.
+            Stopwatch swWait = Stopwatch.StartNew();
+            Int32 unfinished = 0;
             foreach (Thread t in alStarted)
-                t.Join();
+            {
+                if (timeoutSeconds == 0)
+                {
+                    t.Join();
+                    continue;
+                }
+                Int64 remaining = timeoutSeconds * 1000L - swWait.ElapsedMilliseconds;
+                if (!t.Join((Int32)Math.Min(Math.Max(remaining, 0L), (Int64)Int32.MaxValue)))
+                    unfinished++;
+            }
+
+            if (unfinished > 0)
+            {
+                // Some scans may still be reporting, so the sums are read atomically.
+                Console.WriteLine("Timed out after {0} s: {1} of {2} scans still running", timeoutSeconds, unfinished, alStarted.Count);
+                Console.WriteLine("Partial total: {0} files with malicious code, {1} matches",
+                    Interlocked.CompareExchange(ref vFileCount, 0, 0), Interlocked.CompareExchange(ref vItemCount, 0, 0));
+                return 2;
+            }
 
             Console.WriteLine("Total: {0} files with malicious code, {1} matches", vFileCount, vItemCount);
             return 0;
